When voucher creation is refused because no customer group is chosen, or because the issue, start and end dates are out of order, the user gets only a message and must find the field alone. These failures should also put the cursor in the field to correct, as neighbouring checks do.

The checks in this method share a convention: show a notification, focus the editor at fault and return false. The face-value checks on txtU_FacVal_NoPriceVC and txtU_FacVal do this, and so does the quantity check on txtU_QtityVoch. The two customer group checks and the three date-order checks notify and return false without touching focus, and a comment above the group checks even records that. The user therefore reads what is wrong, but the cursor stays wherever it was.

For the customer group the target is obvious: both the null check and the empty-string check read sueU_BPGroup, so both should focus it. I keep them as two separate checks, because the null test has to run before ToString is called on the value. The dates need a decision, since each failure involves two editors. I focus the date that the message names first, so the cursor matches the sentence the user has just read. That means dteU_Dissue for the two issue-date failures and dteU_StartD when the start date is after the end date. Marking both editors would need some new form of highlighting, whereas Focus() is what the surrounding checks already use.

Take an issue date of 10 March, a start date of 5 March and an end date of 20 March. Now, result is 1, the message about the issue date appears and focus does not move; afterwards the same message appears and dteU_Dissue receives focus. With issue 10 March, start 20 March and end 15 March, only result3 is 1, and the cursor goes to dteU_StartD instead of staying put. The message texts, the order of the checks and the false result remain as they are, so the form code that stores the result in flag gets the same value as today.

The comment saying that the group checks move no focus becomes false and has to be replaced. If the form disables one of these editors in some mode, which still has to be checked, Focus() simply returns false and the user is no worse off than now. A test should pin down the focused editor for each of the three date failures and for both a null and an empty group value. It should also include an issue date later than both other dates, where the first date check still decides the message.

@@ -76,19 +76,25 @@
                     if (Convert.ToInt32(txtU_FacVal_NoPriceVC.EditValue) == 0)
                     { UltilEffect.f_Notify("Nếu voucher không giá thì phải nhập mệnh giá ở voucher không giá > 0.", false); txtU_FacVal_NoPriceVC.Focus(); return false; }
 
-                    // These two checks show a message but move no focus, unlike most checks above.
+                    // A null and an empty customer group are the same mistake to the user, so both
+                    // checks show the same message and focus the same editor.
                     if (sueU_BPGroup.EditValue == null)
-                    { UltilEffect.f_Notify("Nếu voucher không giá thì phải chọn nhóm khách hàng.", false);  return false; }
+                    { UltilEffect.f_Notify("Nếu voucher không giá thì phải chọn nhóm khách hàng.", false); sueU_BPGroup.Focus(); return false; }
                     if (string.IsNullOrEmpty(sueU_BPGroup.EditValue.ToString()))
-                    { UltilEffect.f_Notify("Nếu voucher không giá thì phải chọn nhóm khách hàng.", false); return false; }
+                    { UltilEffect.f_Notify("Nếu voucher không giá thì phải chọn nhóm khách hàng.", false); sueU_BPGroup.Focus(); return false; }
                 }
                 if (Convert.ToInt32(txtU_FacVal.EditValue) < 0)
                 { UltilEffect.f_Notify("Nhập mệnh giá không được âm.", false); txtU_FacVal.Focus(); return false; }
                 // A compare result of 1 means the first date is later, so issue date after start,
                 // issue date after end, or start after end each fail.
-                if (result == 1) { UltilEffect.f_Notify("Ngày phát hành không thể lớn hơn ngày hiệu lực.", false); return false; }
-                if (result2 == 1) { UltilEffect.f_Notify("Ngày phát hành không thể lớn hơn ngày hết hiệu lực.", false); return false; }
-                if (result3 == 1) { UltilEffect.f_Notify("Ngày hiệu lực không thể lớn hơn ngày hết hiệu lực.", false); return false; }
+                // Two editors are involved in each failure; focus goes to the date that the
+                // message names first.
+                if (result == 1)
+                { UltilEffect.f_Notify("Ngày phát hành không thể lớn hơn ngày hiệu lực.", false); dteU_Dissue.Focus(); return false; }
+                if (result2 == 1)
+                { UltilEffect.f_Notify("Ngày phát hành không thể lớn hơn ngày hết hiệu lực.", false); dteU_Dissue.Focus(); return false; }
+                if (result3 == 1)
+                { UltilEffect.f_Notify("Ngày hiệu lực không thể lớn hơn ngày hết hiệu lực.", false); dteU_StartD.Focus(); return false; }
                 // Each TryParse result is compared with the field checkInter, and a mismatch fails
                 // the check; isNum only receives the parsed value.
                 if (!(checkInter == Int32.TryParse(txtU_QtityVoch.Text.Trim(), out isNum))) { UltilEffect.f_Notify("Số lượng voucher là số.", false); txtU_QtityVoch.Focus(); return false; }
